The picture selector's layout doesn't follow font changes. The buttons are always 23 pixels high and keep their old positions after ButtonFont is set, so larger button text is cramped or clipped. If the control's own font changes, or it inherits a new font from its form, the label and buttons take that font but nothing is re-laid. The label keeps its old height and the preview doesn't move below it. The label, preview and buttons should be sized and placed from their current fonts whenever any of these fonts change. The default look should stay exactly as it is today.

Today LayoutParts sizes the label from its font, using m_oLabel.Font.Height + 2. That is the only part of the layout that looks at a font. Both buttons get a fixed height of 23, and Clear sits at a fixed LabelHeight + 27. LayoutParts runs from the constructor, from OnResize, and from the PictureSize and LabelFont setters. It does not run from the ButtonFont setter or when the control's own font changes.

That leaves two gaps. First, ButtonFont stores the font on both buttons and stops there. A font larger than the default therefore draws inside a 23 pixel button and may be clipped. Second, the label and buttons have no font of their own unless one is set, so a change to the UserControl's Font reaches them as an ambient change. The label's text grows, but its bounds stay at the old LabelHeight, and the preview still starts at the old top. The label gets clipped, and if anything else sized it, it would overlap the frame. The default is probably inherited from the form. Only frmNewMatch sets LabelFont and ButtonFont explicitly, so the ambient path is the one the options screens probably depend on.

Take an example. Keep the default label font and give the buttons a font whose Height is 20. Today Change lies at y = LabelHeight with height 23, and Clear at LabelHeight + 27 with height 23, so the 20 pixel text has almost no room. Under the new code the button height becomes the larger of 23 and 20 + 10, which is 30. Change takes that height at LabelHeight, and Clear starts at LabelHeight + 34, keeping the 4 pixel gap.

Now the ambient case. Set the control's Font so the label's Font.Height becomes 20. Today nothing runs, so the label keeps its old height and the preview its old top. With an override of OnFontChanged, the label height becomes 22 and the preview moves to y = 22. The buttons also follow, since they share the same font.

For the button height I want a rule that leaves the default layout unchanged. The default button font is probably 8.25 point with a Height of 13, and 13 plus a 10 pixel margin gives exactly 23. I take the text height plus 10, but never less than 23, so smaller fonts keep today's buttons. I read both buttons' fonts and take the larger. ButtonFont always sets both to the same value, but reading both costs nothing and avoids trusting that. The calculation goes in a small private helper named GetButtonHeight, so that LayoutParts can hold a local ButtonHeight without a name clash. The gap before Clear stays 4 pixels, now counted from the real button height instead of being folded into the fixed 27.

For the font changes, I make the ButtonFont setter call LayoutParts, just as LabelFont already does. Then I override OnFontChanged, call base first and then LayoutParts. The order matters: base.OnFontChanged is what passes the ambient font on to the child controls. Only after it returns do the label's and buttons' Font.Height values reflect the new font. A font change on the parent form reaches this control through OnParentFontChanged, which calls OnFontChanged when the control's font is ambient. So this one override also covers fonts inherited from the form.

I could make the buttons AutoSize instead. But that would size them to their text width too, which fights the fixed width LayoutParts computes from Width - x. Measuring text with TextRenderer would give exact sizes but varies with the button style. Font.Height plus a fixed margin is simple and reproduces 23 for the default. Leaving the control's own Size alone is deliberate. Callers set sizes from the designer, and growing the control behind their back could disturb those forms.

Edge cases. OnFontChanged could in principle fire during construction, but all the fields are initialised by their field initialisers before the constructor body runs, so LayoutParts can run at any time. LayoutParts is idempotent and only calls SetBounds, so a second call from LabelFont followed by an ambient change is harmless. Setting ButtonFont to null makes the buttons fall back to the ambient font. LayoutParts still gets a valid font then, because Control.Font never returns null.

The comment above the button bounds describes a fixed 23 pixel height at LabelHeight + 27. It needs rewording so it states the minimum of 23 and the 4 pixel gap instead.

A test should pin down several cases. A fresh control still places Change at (79, LabelHeight, 59, 23) and Clear at LabelHeight + 27. Setting ButtonFont to a font with Height 20 gives both buttons a height of 30 and puts Clear at LabelHeight + 34. Setting the control's Font with no LabelFont moves the preview's Top to the new label font height + 2. None of this alters Picture, PictureChanged or the public property signatures, so every existing caller compiles and behaves the same apart from the layout.

@@ -3,7 +3,8 @@
  * label, and reports changes through PictureChanged. Change opens a file dialog and Clear sets an
  * empty path; both go through the Picture setter, which updates the preview and raises the event
  * only on a real change. LayoutParts puts the label across the top, the preview below it and the
- * two buttons stacked to its right.
+ * two buttons stacked to its right. The label and button heights follow their current fonts, and
+ * the parts are placed again whenever the label, button or control font changes.
  */
 using System;
 using System.Drawing;
@@ -81,7 +82,13 @@
         public Font ButtonFont
         {
             get { return m_oChange.Font; }
-            set { m_oChange.Font = value; m_oClear.Font = value; }
+            set
+            {
+                m_oChange.Font = value;
+                m_oClear.Font = value;
+                // Taller button text needs taller buttons, and Clear moves down with Change.
+                LayoutParts();
+            }
         }
 
         public Font LabelFont
@@ -120,18 +127,36 @@
             LayoutParts();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The label and buttons take this font unless their own is set. Base passes it on to
+            // them first, so their heights are current when the parts are placed again.
+            base.OnFontChanged(e);
+            LayoutParts();
+        }
+
         private void LayoutParts()
         {
             int LabelHeight = m_oLabel.Font.Height + 2;
+            int ButtonHeight = GetButtonHeight();
             // With the default 75 pixel picture the buttons start at 79; a 138 wide control leaves
             // them 59 wide, and never below 0.
             int x = m_oPictureSize.Width + 4;
             int ButtonWidth = Math.Max(Width - x, 0);
             m_oLabel.SetBounds(0, 0, Width, LabelHeight);
             m_oPicture.SetBounds(0, LabelHeight, m_oPictureSize.Width, m_oPictureSize.Height);
-            // Button heights are fixed at 23, with a 4 pixel gap before Clear at LabelHeight + 27.
-            m_oChange.SetBounds(x, LabelHeight, ButtonWidth, 23);
-            m_oClear.SetBounds(x, LabelHeight + 27, ButtonWidth, 23);
+            // Buttons are at least 23 high and grow with their font, with a 4 pixel gap before
+            // Clear; with the default font Clear starts at LabelHeight + 27.
+            m_oChange.SetBounds(x, LabelHeight, ButtonWidth, ButtonHeight);
+            m_oClear.SetBounds(x, LabelHeight + ButtonHeight + 4, ButtonWidth, ButtonHeight);
+        }
+
+        private int GetButtonHeight()
+        {
+            // A 13 pixel high button font plus a 10 pixel margin gives the usual 23; larger fonts
+            // keep the same margin and smaller ones keep 23.
+            int TextHeight = Math.Max(m_oChange.Font.Height, m_oClear.Font.Height);
+            return Math.Max(TextHeight + 10, 23);
         }
     }
 }
